The board settings page repeats itself in ways that make it easy for the pieces to drift apart. On load, the same maximum and the same error message are set by hand on each of the three setpoint validation rules. The Read and Write buttons each spell out the same steps: read the target voltage, read the board, report a failed status and clear the dirty flag. The page should do each of these things once, so a later change to the message or to the read sequence only happens in one place. Behaviour must not change.

Page_Loaded ends by setting up three validation rules: vtgSetpointRule, aref0SetpointRule and aref1SetpointRule. Each gets Max set to SetPointMaximum, and each gets an ErrorText built by its own string.Format call on the same literal, "The voltage can be in the range 0 to {0:F1} V". The three pairs differ only in the rule they touch, and the last two are even indented differently from the first. If someone later rewords the message or adds a fourth setpoint, they have to find and update three copies. Nothing ensures the three stay the same.

The button handlers show the same pattern. ReadButton_Click calls MainWnd.ReadVtg(this), then ReadBoardsettings(true, out status), then reports a failed status through ATServiceProvider.StatusService.ReportStatusInteractive, then sets IsDirty to false. WriteButton_Click, after a successful write, calls MainWnd.ReadVtg(this) and ReadBoardsettings(false, out status). It then repeats the same report-if-not-OK block and the same IsDirty = false. The measured voltage and the board properties belong together as "read the board", and reporting and clearing the flag belong together as "finish a board access". Each of these pairs is written out twice.

For the rules, I format the message once into a local and loop over the three rules, setting Max and ErrorText inside the loop. An implicitly typed array of the three rule fields keeps the loop short and avoids naming the rule class, which the XAML declares. This works only if the three rules share a type, which is almost certainly so since they expose the same Max and ErrorText members. I still need to check that in the XAML before relying on it. I prefer the loop to a small helper method that takes a rule, because a helper would have to name that type and would still need three calls.

For the handlers, I add two private methods next to ReadBoardsettings. ReadBoard(logOutput, out status) calls MainWnd.ReadVtg(this) and then returns ReadBoardsettings(logOutput, out status). This keeps the voltage read ahead of the board read, as both handlers do today. FinishBoardAccess(status) reports the status interactively if it is not OK and then sets IsDirty to false, in that order. ReadButton_Click becomes three statements. In WriteButton_Click the success branch now calls ReadBoard(false, out status) and the tail calls FinishBoardAccess(status).

I considered folding the logOutput choice into the helper as well. But the page-load and Read-button path logs (true) while the re-read after a write does not (false), and the comment inside WriteButton_Click records that difference on purpose. So logOutput stays a parameter, and each caller still passes its own value. I also considered moving the write into a single helper that covers both buttons, but writing is only done in one place and has its own rounding rules, so that would hide code rather than share it.

Behaviour stays the same. With a SetPointMaximum of 5.5, each rule gets Max 5.5 and the message "The voltage can be in the range 0 to 5.5 V", as before, because the format and argument are unchanged. If the device's highest VccMax is 5, all three read "0 to 5.0 V", exactly as the F1 format gave before. The only difference is that the string is built once instead of three times.

On the write path, suppose WriteBoardProperties returns a failed status. Today the if (status.IsOk()) branch is skipped, the failure is reported, and IsDirty is cleared. With the new lines the branch is still skipped, so ReadBoard is never called. FinishBoardAccess then receives the write failure, reports it and clears IsDirty. Now suppose the write succeeds but the re-read fails. ReadBoard overwrites status with the read failure, ReadBoardsettings leaves the previous property values in place as before, and FinishBoardAccess reports that failure. In both cases the sequence of calls is the same as today.

The comments around these spots still hold. The note in ReadButton_Click says the target voltage is read through the dialog, a failed read is reported interactively and IsDirty is cleared either way, and the helpers do exactly that. The comment in WriteButton_Click about status holding either the write failure or the re-read result is still accurate. The comment above the rule setup, about each rule's message and the F1 format, also stays true. I will give the two new helpers short summaries in the same style as the rest of the file.

Nothing outside the page should notice. The dialog builds the page with an object initialiser that sets only MainWnd and ProgLogic. No public member, dependency property or event handler name changes, and the XAML still wires the same handlers. The new helpers are private, and ReadBoardsettings keeps its signature and return value.

A test, or a manual check on a board, should confirm three things. All three rules show the same limit and message after load, including the "5.0" case when the maximum is a whole number. A failed write is reported once and does not trigger a re-read. A successful write followed by a failed re-read reports the read error and leaves the earlier values showing. In every case IsDirty must end up false.

@@ -137,14 +137,12 @@
 
             // With a ceiling of 5.5 each rule's message reads "The voltage can be in the range 0
             // to 5.5 V"; F1 always shows one decimal, so 5 becomes "5.0".
-            vtgSetpointRule.Max = SetPointMaximum;
-            vtgSetpointRule.ErrorText = string.Format("The voltage can be in the range 0 to {0:F1} V", SetPointMaximum);
-
-                aref0SetpointRule.Max = SetPointMaximum;
-                aref0SetpointRule.ErrorText = string.Format("The voltage can be in the range 0 to {0:F1} V", SetPointMaximum);
-
-                aref1SetpointRule.Max = SetPointMaximum;
-                aref1SetpointRule.ErrorText = string.Format("The voltage can be in the range 0 to {0:F1} V", SetPointMaximum);
+            string errorText = string.Format("The voltage can be in the range 0 to {0:F1} V", SetPointMaximum);
+            foreach (var rule in new[] { vtgSetpointRule, aref0SetpointRule, aref1SetpointRule })
+            {
+                rule.Max = SetPointMaximum;
+                rule.ErrorText = errorText;
+            }
 
             // The board is read once on load through the same path as the Read button, with null
             // sender and arguments.
@@ -156,14 +154,9 @@
             // Reads the target voltage through the dialog, then the board properties with logging
             // requested. A failed read is reported interactively, and IsDirty is cleared either
             // way.
-            MainWnd.ReadVtg(this);
             IStatus status;
-            ReadBoardsettings(true, out status);
-            if (!status.IsOk())
-            {
-                ATServiceProvider.StatusService.ReportStatusInteractive(status);
-            }
-            IsDirty = false;
+            ReadBoard(true, out status);
+            FinishBoardAccess(status);
         }
 
         #region Vtg
@@ -205,6 +198,27 @@
                 ClockGenerator = Convert.ToDouble(clkfDfll);
             }
             return status.IsOk();
+        }
+
+        /// <summary>
+        /// Reads the target voltage through the dialog, then the board properties.
+        /// </summary>
+        private bool ReadBoard(bool logOutput, out IStatus status)
+        {
+            MainWnd.ReadVtg(this);
+            return ReadBoardsettings(logOutput, out status);
+        }
+
+        /// <summary>
+        /// Reports a failed status interactively and clears IsDirty whatever the outcome.
+        /// </summary>
+        private void FinishBoardAccess(IStatus status)
+        {
+            if (!status.IsOk())
+            {
+                ATServiceProvider.StatusService.ReportStatusInteractive(status);
+            }
+            IsDirty = false;
         }
 
         #region Event handlers
@@ -253,16 +267,11 @@
             {
                 // This re-read passes false for logOutput, unlike the read started by the Read
                 // button or page load.
-                MainWnd.ReadVtg(this);
-                ReadBoardsettings(false, out status);
+                ReadBoard(false, out status);
             }
             // status holds either the write failure or the result of the re-read, and IsDirty is
             // cleared even when the write failed.
-            if (!status.IsOk())
-            {
-                ATServiceProvider.StatusService.ReportStatusInteractive(status);
-            }
-            IsDirty = false;
+            FinishBoardAccess(status);
         }
         #endregion
     }
